The family-level value getters always read every type of a family. A caller who wants values only from certain types, for example the widths of the steel types, gets the values of all the others mixed in, and nothing in the result says which type a value came from. It should be possible to limit the types these getters read when they are set up, for type values, for values taken from all parameters and for the value of a named parameter. Existing uses must keep compiling and must return exactly what they return today.

Three classes here turn a family into a sequence of values. FamilyTypeValuesGetter runs a type getter over each type, FamilyTypeParameterValuesGetter reads something from each parameter of each type, and FamilyTypeParameterValueGetter reads one named parameter from each type. All three start from the same expression, family?.Types with an empty list as fallback, and go straight into SelectMany. No step in between has a say in which types take part.

That matters because SelectMany flattens. Once the values leave Construct they are plain objects with no link back to their type, so a caller cannot narrow them afterwards. Two conditions asked of the same family can each be satisfied by a different type, and the flattened values give no way to tell. The choice of types has to happen before the flattening, and that means inside these classes.

Take a family with type A, where Material is Steel and Width is 100, and type B, where Material is Wood, Width is 200 and there is also a Grain parameter. FamilyTypeParameterValueGetter for Width gives 100 and 200 today. With a filter that accepts only types whose Material is Steel, it gives 100 alone. Without a filter it still gives 100 and 200, in that order.

The same family run through FamilyTypeParameterValuesGetter with a function returning the parameter name gives Material, Width and Grain today, since Distinct folds the repeated names. With the steel filter it gives Material and Width, because Grain exists only on B. The filter has to sit ahead of the flattening and of Distinct. A name shared by an accepted and a rejected type then stays in the result, and one found only on rejected types drops out.

I want the filter to be a Func from oType to bool. The file already takes plain functions for this sort of thing, as the Func over ParameterData in FamilyTypeParameterValuesGetter shows, so a predicate fits the style and ties the classes to no particular rule. A parameter name with an expected value would be narrower: it would cover the steel example but not a choice by type name, and it would force a decision about how values are compared that does not belong here.

One alternative is to leave the family getters alone and wrap the type getter so that it returns nothing for unwanted types. That works for the two classes that take an IManyFactory over oType. It does nothing for FamilyTypeParameterValuesGetter, which takes a function over a single parameter and never hands the type to anyone. Another is to have callers pass in a family holding fewer types, but that means building a model object just to ask a question of it. Giving all three classes the same extra argument covers every case in one way.

Compatibility decides how the argument arrives. Callers construct these classes with a single type getter, with a single function over ParameterData, and with a type getter plus a parameter name. I keep each of those constructors with its exact signature and let it delegate to a longer one. Since the longer ones differ in the number of arguments, overload resolution has nothing to be unsure about, lambdas included. I prefer this to an optional parameter, because the existing constructors then stay as real members, which is safer if anything creates them by reflection or from an already built assembly.

A null filter means every type. The short constructors pass null, and the long one replaces it with a function that always returns true, so Construct can call Where without a condition of its own. Someone who has an optional filter at hand can pass it through as it is. With the always-true function, Where lets every element through in its original order, so the values come out as they do now.

The edge cases mostly follow from that. A null family or one without a type list still falls back to the empty list, so the filter is never called and the result is empty. A family whose types are all rejected also gives an empty sequence, just like a family without types, which seems right for a getter that only reports values. If a type list ever held a null entry, a supplied filter would be handed that null first. Without a filter the entry travels on exactly as it does today, so I add no special handling for it.

Evaluation stays lazy. Construct returns a LINQ sequence, so the filter runs when the result is enumerated, and runs again if it is enumerated again. An exception thrown by a filter therefore surfaces during enumeration and not from Construct. That matches how the getters passed in already behave, and I see no reason to materialise the list. The class summaries do need rewording, as they speak of each or every type, which holds only when no filter is given.

Tests should pin the two-type family above for all three classes: with the short constructor, with an explicit null, with the steel filter, and with a filter that rejects everything. For the parameter names, the case of Width on both types and Grain on the rejected one shows that filtering comes before Distinct. A null family combined with a filter that throws would show that the filter is left alone when there is nothing to read. ParameterName on the named-parameter getter should hold the given name whichever constructor is used.

@@ -25,38 +25,67 @@
     }
 
     /// <summary>
-    /// The values a type getter reads from each type of the family.
+    /// The values a type getter reads from each type of the family,
+    /// or only from the types that pass the type filter when one is given.
     /// </summary>
     public class FamilyTypeValuesGetter : IManyFactory<object, oFamily>
     {
         private readonly IManyFactory<object, oType> _typeValuesGetter;
+        private readonly Func<oType, bool> _typeFilter;
 
         public FamilyTypeValuesGetter(IManyFactory<object, oType> typeValuesGetter)
+            : this(typeValuesGetter, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the types that pass the filter.
+        /// </summary>
+        /// <param name="typeValuesGetter">Reads the values of one type.</param>
+        /// <param name="typeFilter">Tells whether a type is read; null reads every type.</param>
+        public FamilyTypeValuesGetter(IManyFactory<object, oType> typeValuesGetter, Func<oType, bool> typeFilter)
         {
             _typeValuesGetter = typeValuesGetter;
-        }
-
-        public IEnumerable<object> Construct(oFamily family)
-        {
-            return (family?.Types ?? new List<oType>()).SelectMany(t => _typeValuesGetter.Construct(t));
-        }
-    }
-
-    /// <summary>
-    /// A value read from every parameter of every type of the family, e.g. the parameter names.
-    /// </summary>
-    public class FamilyTypeParameterValuesGetter : IManyFactory<object, oFamily>
-    {
-        private readonly Func<ParameterData, object> _getter;
-
-        public FamilyTypeParameterValuesGetter(Func<ParameterData, object> getter)
-        {
-            _getter = getter;
+            _typeFilter = typeFilter ?? (t => true);
         }
 
         public IEnumerable<object> Construct(oFamily family)
         {
             return (family?.Types ?? new List<oType>())
+                .Where(_typeFilter)
+                .SelectMany(t => _typeValuesGetter.Construct(t));
+        }
+    }
+
+    /// <summary>
+    /// A value read from every parameter of every type of the family, e.g. the parameter names,
+    /// or only from the types that pass the type filter when one is given.
+    /// </summary>
+    public class FamilyTypeParameterValuesGetter : IManyFactory<object, oFamily>
+    {
+        private readonly Func<ParameterData, object> _getter;
+        private readonly Func<oType, bool> _typeFilter;
+
+        public FamilyTypeParameterValuesGetter(Func<ParameterData, object> getter)
+            : this(getter, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the parameters of the types that pass the filter.
+        /// </summary>
+        /// <param name="getter">Reads the value of one parameter.</param>
+        /// <param name="typeFilter">Tells whether a type is read; null reads every type.</param>
+        public FamilyTypeParameterValuesGetter(Func<ParameterData, object> getter, Func<oType, bool> typeFilter)
+        {
+            _getter = getter;
+            _typeFilter = typeFilter ?? (t => true);
+        }
+
+        public IEnumerable<object> Construct(oFamily family)
+        {
+            return (family?.Types ?? new List<oType>())
+                .Where(_typeFilter)
                 .SelectMany(t => t.Parameters ?? new List<ParameterData>())
                 .Select(_getter)
                 .Distinct();
@@ -84,15 +113,29 @@
     }
 
     /// <summary>
-    /// The values of the named parameter on every type of the family.
+    /// The values of the named parameter on every type of the family,
+    /// or only on the types that pass the type filter when one is given.
     /// </summary>
     public class FamilyTypeParameterValueGetter : IManyFactory<object, oFamily>
     {
         private readonly IManyFactory<object, oType> _typeParameterValueGetter;
+        private readonly Func<oType, bool> _typeFilter;
 
         public FamilyTypeParameterValueGetter(IManyFactory<object, oType> typeParameterValueGetter, string parameterName)
+            : this(typeParameterValueGetter, parameterName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the named parameter only on the types that pass the filter.
+        /// </summary>
+        /// <param name="typeParameterValueGetter">Reads the parameter value of one type.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="typeFilter">Tells whether a type is read; null reads every type.</param>
+        public FamilyTypeParameterValueGetter(IManyFactory<object, oType> typeParameterValueGetter, string parameterName, Func<oType, bool> typeFilter)
         {
             _typeParameterValueGetter = typeParameterValueGetter;
+            _typeFilter = typeFilter ?? (t => true);
             ParameterName = parameterName;
         }
 
@@ -100,7 +143,9 @@
 
         public IEnumerable<object> Construct(oFamily family)
         {
-            return (family?.Types ?? new List<oType>()).SelectMany(t => _typeParameterValueGetter.Construct(t));
+            return (family?.Types ?? new List<oType>())
+                .Where(_typeFilter)
+                .SelectMany(t => _typeParameterValueGetter.Construct(t));
         }
     }
 }
